Refreshing the restore node tells the console that loading has succeeded before any restore data has been reloaded. If the reload then fails, the user gets an error box while the console's own status still says success. When several views listen for the refresh, the first one that fails also keeps the rest from reloading, so they go on showing stale backups. The same happens on the node's public refresh, silently. The console should report success or failure according to how the reload really ended, and each refresh should reach every listener. Successful refreshes and the error box should read as they do now.

`OnRefresh` does its work in the wrong order. It calls `status.EnableManualCompletion()`, which means the node itself has to say when the refresh is over, and then immediately calls `status.Complete("Loading Restore data", true)`. Only after that does it raise `eventRestoreRefresh`, whose subscribers do the actual reloading. The `true` is therefore a claim about work that has not started, and nothing that happens later can correct it.

The second weakness is in how the event is raised. A plain `eventRestoreRefresh()` on a multicast delegate stops at the first handler that throws. `SMSQLRestoreView` subscribes to this event, and since a console can open more than one window on a node, there are probably times when several handlers are attached. One failing view then decides that the ones behind it in the list are never asked to reload. `Refresh` raises the event in the same way, and because it ignores exceptions, nothing there hints that some views were skipped.

Both faults come down to one thing: a refresh does not see its own reload through to the end. So I treat them together. If I only moved the completion, the console would correctly report a failure but the remaining views would stay stale. If I only walked the subscribers, the console would still announce success too early.

For the raising part I want one private method, `RaiseRestoreRefresh`, used by both entry points. It copies the event into a local, returns when that is null, and otherwise calls each entry of `GetInvocationList()` inside its own try. It remembers the first exception and throws it once everyone has been called. Throwing suits both callers: `OnRefresh` already has a catch that shows the message, and `Refresh` already has one that ignores it, so neither needs a new way of passing errors around.

I considered gathering all the messages into one text. That would alter the error box, and views that reload the same node's data probably fail for the same reason anyway. Wrapping the exception in a new one would also change `ex.Message`, which the box prints. Rethrowing the stored exception keeps the text exact; the cost is that its stack trace restarts at the throw, and the box never shows a trace.

In `OnRefresh` the event now comes first, then `base.OnRefresh(status)`, and `Complete` with `true` comes last. The base call has to precede the completion, otherwise an exception from it would again follow a reported success. In the catch, the status is completed with `false` before the message box opens, so that the console's progress does not hang until somebody dismisses the dialog. That needs a short status text of its own, and I reuse the opening words of the box, "Failed to refresh restore information".

The catch must not complete blindly, though. If `EnableManualCompletion` itself throws, the node never took charge of completion. If the final `Complete` throws, a second attempt is likely to throw again, this time out of the catch, and the box would be lost. A local `completionPending` covers both: it becomes true right after manual completion is enabled and false just before the successful `Complete`.

Take two subscribers where the first throws an exception with the message "timeout". Under the present lines the console gets "Loading Restore data" with `true`, the second subscriber is never called, and the box ends with "Details : timeout". Under the new lines the second subscriber reloads, the console gets "Failed to refresh restore information" with `false`, and the box has the same text as before. If the same pair is reached through `Refresh`, today the second is skipped without a word; afterwards it runs and the exception is still swallowed.

With no subscribers, or with handlers that all return normally, the console still ends on "Loading Restore data" and `true`. What differs is the moment: the status stays open while the handlers run, which is the honest picture of a slow reload. One limit remains. A handler that catches its own errors and returns still counts as a success, so whether the view's handler lets failures through has to be checked. I note that expectation on the event itself, and the comments that describe the early completion need to follow the new order.

A test should pin down the order first: when a handler runs, the status is not yet completed. Beyond that, I would check that a throwing first handler leaves the second one called, that the completion flag is then `false` and is given only once, and that `Refresh` lets no exception out while still reaching every handler. A null event should pass through both paths quietly, with `OnRefresh` reporting success.

@@ -2,7 +2,8 @@
  * Places restore in the console tree: the node shows a form view that hosts SMSQLRestoreCtrl,
  * offers the Refresh verb and, when expanded, copies the parent server node's restore actions into
  * its action pane. A console refresh and the public Refresh method both raise eventRestoreRefresh,
- * and its subscribers do the reloading.
+ * and its subscribers do the reloading. Every subscriber is called, even when an earlier one
+ * fails, and a console refresh reports to the console how that reloading ended.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         public delegate void RestoreRefreshDelegate();
         /// <summary>
         /// Raised by OnRefresh and Refresh; nothing happens when no one has subscribed.
+        /// A handler that throws marks a console refresh as failed.
         /// </summary>
         public event RestoreRefreshDelegate eventRestoreRefresh;
 
@@ -42,27 +44,62 @@
         }
 
         /// <summary>
-        /// The status is completed before the event is raised, so the console's progress ends with
-        /// "Loading Restore data" whatever the handlers then do; any exception they throw appears
-        /// in a message box.
+        /// The status is completed after the handlers have run, so the console's progress ends as
+        /// succeeded only when all of them did. When one throws, the status is completed as failed
+        /// and the first exception appears in a message box.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
+            // True while this method still owes the console a call to Complete.
+            bool completionPending = false;
             try
             {
                 m_AsyncStatus = status;
                 status.EnableManualCompletion();
+                completionPending = true;
+                RaiseRestoreRefresh();
+                base.OnRefresh(status);
+                completionPending = false;
                 status.Complete("Loading Restore data", true);
-                if (eventRestoreRefresh != null)
-                {
-                    eventRestoreRefresh();
-                }
-                base.OnRefresh(status);
             }
             catch (Exception ex)
             {
+                // End the progress first, the message box blocks until the user closes it.
+                if (completionPending)
+                {
+                    status.Complete("Failed to refresh restore information", false);
+                }
                 MessageBox.Show("Failed to refresh restore information \nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of eventRestoreRefresh in turn. A handler that throws does not
+        /// keep the later ones from reloading; the first exception is thrown once all have run.
+        /// </summary>
+        private void RaiseRestoreRefresh()
+        {
+            RestoreRefreshDelegate handlers = eventRestoreRefresh;
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception firstFailure = null;
+            foreach (RestoreRefreshDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -89,16 +126,14 @@
         }
 
         /// <summary>
-        /// Raises the event without any async status; exceptions from handlers are ignored.
+        /// Raises the event without any async status; exceptions from handlers are ignored, and
+        /// the remaining handlers are still called.
         /// </summary>
         public void Refresh()
         {
             try
             {
-                if (eventRestoreRefresh != null)
-                {
-                    eventRestoreRefresh();
-                }
+                RaiseRestoreRefresh();
             }
             catch (Exception)
             {
